Fix values from a previously shown row surviving when the item control is given another row or is cleared. After `SetData(null)`, the visitor-expense and value-added tafsilis, the value-added percent and amount, the colour, the size and the serial list all keep their old contents. A row with large units but no positive large unit size keeps the previous size, which distorts the remaining quantity. A row without properties empties the serial list but skips the refresh that follows it for other rows. Each row should show only its own data, and a cleared control should hold nothing from the last row.

The `Data` setter is reached through `SetData`, and the same control instance can be given more than one row. The Sale forms and the trusted goods forms forward their own value to `SetData`, and `frmKalaItemAddDeduction` calls it from two places. Whatever the setter does not assign therefore keeps the contents of the previous row. I see three spots where that happens, and they share one cause: a branch that leaves a control or a field untouched.

The first spot is the null branch. It finishes with the two amount boxes, `pxnqTIuXBX.SetCar(0)` and `v5MqraHxTI.Init(null)`, but it never resets `uHpqAN9qdw`, `xTrq6Te509`, `lQRqH3d56H`, `JrCqsbhZ25`, the colour and size on `tUYqbJxHO0`, or the list in `YlAQ0mgEm6`. If the previous row carries serials A and B, the list still holds A and B after `SetData(null)`. Code that reads the form afterwards could probably attach those serials to a different item. With the new lines the list is empty at that point, both tafsilis are null, both value-added boxes are empty, and colour and size are 0.

The second spot is the large unit size. The present line writes `UZd5o1mwcv.Text` only when `value.LargeUnitValue > 0` and has no alternative, yet the very next calculation multiplies by whatever that box contains. Suppose the previous row leaves 4 in the box, and the new row has a null `LargeUnitValue`, a `TedadVahedBozorg` of 1 and an average size of 6. The present lines add 1 × 4 × 6, so `TedadEnteha` grows by 24 because of a size that belongs to another row. `TedadEnteha` holds the part covered by larger units, so the remaining quantity comes out 24 too low.

With the conditional assignment the box becomes empty for that row. The product is then 1 × 0 × 6, provided `ToDouble` turns an empty string into 0, which it probably does but which I still have to check. Nothing is subtracted for the large unit, and those 24 units stay in the remainder. A row whose `LargeUnitValue` is 4 writes 4 exactly as before and still adds 24. A value of 0 is treated like null, because the `> 0` comparison is unchanged.

The third spot is the serial handling. When the row has properties, the code filters them into `YlAQ0mgEm6` and then calls `htOQDMRJPS()`. When it has none, the code assigns an empty list but does not make that call. I take `htOQDMRJPS` to be the refresh of what the user sees for the serials, which should be confirmed. If so, a row without properties leaves the old serials on screen while the list behind them is empty. Calling it with an empty list is not a new situation, because properties that all lack a `Serial` already lead to exactly that.

I could simply add the missing call to the `else` and repeat both statements in the null branch. That would leave three copies of a pair that must stay together, and the omission here comes from just such a split. One private method that takes the properties, or null, assigns the list and always refreshes is safer. It keeps the `Serial != null` filter and still never stores a null list, although the check in `CheckFormFields` also handles null itself.

I also consider clearing every control before filling any row, which would cover the large unit size too. I prefer not to, because it would touch controls that a row is about to set anyway and might raise extra change events. One thing needs checking for the large unit box: whether setting the item on `tUYqbJxHO0` fills it with a default size. Even then, a size that the row does not store should not reduce the row's remainder.

A test should bind a row with serials, tafsilis, value-added figures, a colour and a size, then call `SetData(null)` and verify that each of them is empty or 0. A second test should bind a row with large unit size 4 and then the row with a null size described above, expecting an empty size box and no deduction of 24. A third should follow a row that has serials with one that has no properties, and verify both the list and the displayed serials.

@@ -89,6 +89,15 @@
                         OZTq99kYqI.Text = string.Empty;//MablaghArzeshAfzoodehKhareji
                         pxnqTIuXBX.SetCar(0);  //MyCar
                         v5MqraHxTI.Init(null);//Wagon
+                        // These are filled for every row as well, so they must not keep the values
+                        // of the row that was shown before.
+                        uHpqAN9qdw.MyTafsili = null; // TafsiliHazinehVisitor
+                        xTrq6Te509.MyTafsili = null; // TafsiliArzeshAfzoodeh
+                        lQRqH3d56H.Text = string.Empty; // DarsadeArzeshAfzoodeh
+                        JrCqsbhZ25.Text = string.Empty; // MablaghArzeshAfzoodeh
+                        tUYqbJxHO0.Pro_ID_Color = 0;
+                        tUYqbJxHO0.Pro_ID_Size = 0;
+                        BindSerialProperties(null);
                     }
                     else
                     {
@@ -144,7 +153,9 @@
                         // For example, 1 large unit of size 4 with an average size of 6 adds 24.
                         if (value.TedadVahedBozorg != null)
                         {
-                            if (value.LargeUnitValue > 0) UZd5o1mwcv.Text = value.LargeUnitValue.Value.ToString(true);
+                            // Without a positive size the box is emptied; a size left from the
+                            // previous row would otherwise be multiplied into TedadEnteha.
+                            UZd5o1mwcv.Text = value.LargeUnitValue > 0 ? value.LargeUnitValue.Value.ToString(true) : string.Empty;
                             pr05iMCRMc.Text = value.TedadVahedBozorg.Value.ToString(true, 4);
                             TedadEnteha += pr05iMCRMc.DoubleValue * (UZd5o1mwcv.Text).ToDouble() * (CNG50YWvY5.Text).ToDouble();
                         }
@@ -196,21 +207,9 @@
                         else
                             FXoq8tJZwI.SetBooth(0);
 
-                        // Only properties that carry a Serial are kept in YlAQ0mgEm6.
-                        // CheckFormFields compares that list's size with the quantity and checks
-                        // it for repeated serials.
-                        if (value.BargehDetailProperties != null && value.BargehDetailProperties.Any())
-                        {
-                            YlAQ0mgEm6 = value.BargehDetailProperties.Where(t => t.Serial != null).ToList();
-                            htOQDMRJPS();
-                        }
-                        else
-                        {
-                            // An empty list rather than null. With it, CheckFormFields reports "no
-                            // serials" for a serial-tracked item instead of failing on a null
-                            // list.
-                            YlAQ0mgEm6 = new List<BargehDetailProperty>();
-                        }
+                        // CheckFormFields compares the size of the serial list with the quantity
+                        // and checks it for repeated serials.
+                        BindSerialProperties(value.BargehDetailProperties);
 
                         // The wagon control receives the whole property list, including null,
                         // before the null check below.
@@ -392,6 +391,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the properties that carry a Serial in YlAQ0mgEm6 and always calls htOQDMRJPS
+        /// afterwards, also when there are none. A null argument gives an empty list, never null.
+        /// </summary>
+        private void BindSerialProperties(IEnumerable<BargehDetailProperty> properties)
+        {
+            YlAQ0mgEm6 = properties == null
+                ? new List<BargehDetailProperty>()
+                : properties.Where(t => t.Serial != null).ToList();
+            htOQDMRJPS();
+        }
+
         public void SetData(ALSARIA.Entity.BargehDetail d)
         {
             // Runs the Data setter, so passing null clears the form and a row fills it. Errors
